In a defend level, the next batch only comes once the full refresh interval has run out. A player who kills the whole batch early stands in an empty field until then. Clearing every monster should bring the next batch forward to about three seconds after the clear, with the on-screen countdown showing that shorter wait. Time gained this way must not be lost: the countdown on a pass's last batch should include it. A batch that is not cleared early, or is cleared with three seconds or less to go, should keep today's timing.

The wait between batches is decided by one comparison: while the current batch is below the maximum for the pass, the method returns unless the elapsed time since the spawn is strictly greater than m_refreshMonsterInterval. Nothing in that branch asks whether any monster is still alive. With an interval of 20, a batch killed after 8 seconds still leaves the player 12 seconds with nothing to fight. The class summary even states that batches advance on a timer instead of by being cleared, so this is how the mode is built and not a slip.

I want to keep the timer as the upper bound, because pressure from overlapping batches is the point of a defend level. What is missing is a way for the wait to become shorter. So the comparison should look at a wait that belongs to the current batch, which starts out equal to the refresh interval and can only be lowered. A batch that is never cleared then sees the same threshold and the same strict comparison as now.

The obvious alternative is to advance the moment the field is empty. I decide against it because the player would get no warning, and the countdown would jump from a large number straight to a new batch. Three seconds gives a short breather and something sensible to show. The scene start already sends a 5 second opening countdown with 1 as the last argument, and the ordinary batch countdown also uses 1, so I send the shortened wait in the same form.

Another tempting shortcut is to lower m_refreshMonsterInterval itself. That would be wrong, since the same value feeds the countdown of later batches and the subtraction from the level limit. One quick clear would shorten every following batch and distort the final countdown. A separate value, set back at each spawn, avoids both.

The final countdown needs care. On the last batch it is the time limit minus the batch number times the interval, which assumes that every earlier batch used its whole interval. If batches can come sooner, that formula understates what is left. I therefore add up the seconds gained by each early clear and add the sum to the result. When nothing is cleared early the sum is zero and the displayed number is what it is today.

Take a limit of 120, an interval of 20 and five batches, with batch 2 cleared at 8 seconds. Under the present lines batch 3 becomes due only after 20 seconds, and batch 5 shows 120 - 100 = 20. Under the new lines the wait for batch 2 drops to 11, the countdown restarts at 3, and 9 seconds are recorded as gained. If no other batch is cleared early, batch 5 shows 29. The existing 1 second delay before a later batch appears still applies after the wait is over.

Now take the same level with a batch cleared at 18 seconds. Three seconds after the clear would be 21, later than the interval allows, so the wait stays at 20 and no countdown is sent. At exactly 17 the two are equal and nothing changes either. Only a strictly shorter wait counts, which also means the gained time can never be negative.

An empty field does not always mean a cleared batch. Right after a spawn is triggered the monsters may not be counted yet, and a batch might conceivably hold none. I therefore treat the batch as cleared only when monsters have first been seen alive and the remaining count then falls to zero. An empty batch keeps its full interval. Since the count is not tied to a batch number, survivors of an earlier batch probably count as well, which suits the idea of an empty field. If some batch feeds its monsters in separate groups, a gap between groups could pass for a clear, and that has to be checked against the level data.

State has to be reset in the right places. GameState holds a single CDefendGameType instance in a field, so leftovers from an earlier level are probably a real risk. The wait and the seen marker are set back when a batch spawns, and the wait also gets its starting value along with the interval during initialisation. The gained time goes back to zero whenever batch 1 appears, which covers both a fresh level and a new pass. That matches the countdown formula, which uses only the batch number and not the pass.

A test should pin down an uncleared batch advancing only past 20 seconds, a clear at 8 advancing just past 11, and clears at 17 and 18 changing nothing. It should also check that the shortened countdown is sent once per clear, that the last countdown reads 29 in the example above and 20 without early clears, and that a second pass starts with no gained time. The class summary and the comment on the comparison both describe a fixed timer, so they have to be reworded too.

@@ -1,16 +1,30 @@
 /// <summary>
-/// Runs a defend level where batches advance on a timer instead of by being cleared.
-/// HandleFinishLoad moves to the next batch once more than m_refreshMonsterInterval seconds have
-/// passed since the last spawn, and HandleAppearNext restarts the UI countdown for each batch. Only
-/// after the last batch of the last pass does victory wait for the remaining monsters to die.
+/// Runs a defend level where batches advance on a timer, which clearing a batch can shorten.
+/// HandleFinishLoad moves to the next batch once more than m_nextBatchWait seconds have passed
+/// since the last spawn. That wait is m_refreshMonsterInterval, or less when the batch is cleared
+/// early. HandleAppearNext restarts the UI countdown for each batch. Only after the last batch of
+/// the last pass does victory wait for the remaining monsters to die.
 /// </summary>
 public class CDefendGameType : CBaseGameType
 {
+	// Seconds between clearing a batch early and the next batch becoming due.
+	private const float CLEARED_BATCH_DELAY = 3f;
+
+	// Seconds after the current spawn at which the next batch is due.
+	private float m_nextBatchWait;
+
+	// True once monsters of the current batch have been seen alive and not yet cleared.
+	private bool m_batchSeenAlive;
+
+	// Seconds gained by early clears in the current pass.
+	private float m_clearSavedTime;
+
 	protected override void InitGameTypeData()
 	{
 		base.InitGameTypeData();
 		m_isHaveNpc = true;
 		m_refreshMonsterInterval = LoadingState.m_reqmap.m_refreshMonsterInterval;
+		m_nextBatchWait = m_refreshMonsterInterval;
 	}
 	protected override void InsceneOver()
 	{
@@ -47,9 +61,13 @@
 		if (m_state.batch == 1)
 		{
 			delay = 0f;
+			// The level limit below is worked out per pass, so the gained time is as well.
+			m_clearSavedTime = 0f;
 		}
 		TimerSys.Instance.AddTimerEventByLeftTime(delegate
 		{
+			m_nextBatchWait = m_refreshMonsterInterval;
+			m_batchSeenAlive = false;
 			m_curMonsterBornTime = GameRoot.m_gameTime;
 			GameTargetManager.CreateInstance().GetMaxPass();
 			// Before the last batch, the countdown shows one refresh interval. On the last batch
@@ -62,10 +80,39 @@
 			else
 			{
 				int timeLimit = GameRoot.GetGameSystem<CFuBenSys>().getCurrentFightLevelData().m_timeLimit;
-				GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_LevelLimitTime, (float)(timeLimit - m_state.batch * m_refreshMonsterInterval), 0);
+				// The subtraction assumes full intervals, so time gained by early clears is
+				// added back.
+				float timeLeft = (float)(timeLimit - m_state.batch * m_refreshMonsterInterval) + m_clearSavedTime;
+				GameRoot.GetGameSystem<EventSys>().AddEvent(EEventType.UI_Msg_LevelLimitTime, timeLeft, 0);
 			}
 			HandleDelayApearDefendMonster(delay);
 		}, delay);
+	}
+	/// <summary>
+	/// Shortens the wait for the next batch when the current one has been cleared. A batch counts as
+	/// cleared only after its monsters were seen alive, so an empty field right after a spawn does
+	/// not bring the next batch forward.
+	/// </summary>
+	private void UpdateNextBatchWait(float elapsed)
+	{
+		if (GameTargetManager.CreateInstance().getMonsterRemainNum(PointType.PT_Monster) > 0)
+		{
+			m_batchSeenAlive = true;
+			return;
+		}
+		if (!m_batchSeenAlive)
+		{
+			return;
+		}
+		m_batchSeenAlive = false;
+		float shortenedWait = elapsed + CLEARED_BATCH_DELAY;
+		// A late clear never pushes the next batch back.
+		if (shortenedWait < m_nextBatchWait)
+		{
+			m_clearSavedTime += m_nextBatchWait - shortenedWait;
+			m_nextBatchWait = shortenedWait;
+			EventSys.Instance.AddEvent(EEventType.UI_Msg_LevelLimitTime, CLEARED_BATCH_DELAY, 1);
+		}
 	}
 	protected override void HandleFinishLoad()
 	{
@@ -81,9 +128,10 @@
 				int maxBatch = GameTargetManager.CreateInstance().GetMaxBatch(m_state.pass);
 				if (m_state.batch < maxBatch)
 				{
-					// The state advances only after strictly more than one refresh interval has
-					// passed.
-					if (!(elapsed > m_refreshMonsterInterval))
+					UpdateNextBatchWait(elapsed);
+					// The state advances only after strictly more than the current wait has
+					// passed: one refresh interval, or less after an early clear.
+					if (!(elapsed > m_nextBatchWait))
 					{
 						return;
 					}
